The generator can only produce the OpenAPI document; it cannot tell whether a document we already keep is still current. Anyone who stores the generated file next to the code has to overwrite it and compare by hand, so a stale file is easily missed in a build. Please add a `-check` option that generates the document as usual, compares it with the file given by `-output`, and leaves that file untouched. A match exits with 0. A missing or outdated file exits with 1 and says where it first differs. Line ending style must not count as a difference, and `-check` without `-output` is an error.

Today the last stage of Main has one outcome. It opens a writer, either on the file named by `-output` or on standard output, serializes the document into it, prints a confirmation if a file was written, and returns 0. The usage line offers `-output`, `-swaggerdoc`, `-host`, `-basepath`, `-yaml` and `-serializeasv2`, and none of them asks a question about an existing file.

That leaves a gap for anyone who keeps the generated document under version control. The only way to learn whether it is current is to regenerate over it and inspect the result with some other tool. A build script gets no help from the exit code either, because the run returns 0 whether the new text equals the old text or not.

The comparison cannot simply be placed inside the existing using block. `File.CreateText` truncates the target as soon as the writer is opened, so by the time serialization starts the old content is already gone. A check has to serialize somewhere else first and must never reach that call. I therefore render into a `StringWriter` and handle the whole check before the using statement.

Both paths have to serialize in exactly the same way, otherwise `-check` combined with `-yaml` or `-serializeasv2` could compare against the wrong format. The choice of writer and of specification version sits inside the using block at present. I move it into a local function, `WriteDocument`, that takes the target `TextWriter`, and call it from both paths. A local function captures `swagger` and `parameters` directly, so there is no need to pass them around or to bring in another namespace for the document type.

I considered writing to a temporary file and comparing the two files on disk. That adds cleanup and a second path to reason about, and the document is text that fits comfortably in memory. I also considered comparing parsed documents instead of text. That would accept a file whose formatting has drifted, yet such a file would still change on the next ordinary run, so text is the more useful definition of current.

Plain string equality is too strict in one respect. A checkout on Windows may turn line feeds into carriage return plus line feed, and editors like to add a final newline. Neither says anything about the API. The comparison therefore works on lines after folding `\r\n` to `\n` and dropping trailing line breaks. Everything else, including indentation and letter case, still counts, because `!=` on strings is an ordinal comparison.

Take a stored file containing `{`, then `  "a": 1`, then `}`, with Windows line endings and a final newline, while the generated text has the same three lines with plain line feeds and no final newline. Under the present lines a run with `-output:api.json` rewrites the file and returns 0, and adding `-check` to that command has no influence on the writing stage. Under the new lines the same command with `-check` splits both texts into three equal lines, reports that api.json is up to date, returns 0 and leaves the bytes on disk alone.

Now let the generated second line be `  "a": 2`. The present code again overwrites the file, prints its success message and returns 0. The new check reports that line 2 is `'  "a": 1'` but should be `'  "a": 2'`, and returns 1. If the stored file is merely cut short, so that every shared line matches, the message gives the two line counts instead. An empty stored file becomes a single empty line, so it is reported as a difference at line 1 and does not pass by accident.

A missing file is treated as outdated and not as a failure of the tool. For a build the meaning is the same as for a stale file: someone has to regenerate and store the result. It gets the same exit code, with the text that the file does not exist. `File.Exists` is tested first, so `File.ReadAllText` is not asked to open a path that is absent.

The exit code deserves a value of its own. Invalid invocations around the argument handling return -1, and a script should be able to tell "the document is stale" from "the run was wrong". I use 1 for the first and keep -1 for `-check` without a usable `-output`. That second case is rejected right where `outputFile` is computed, before any of the later work begins, because there is nothing to compare with. An `-output` value that trims to nothing already becomes null there, so it falls under the same rule.

Relative paths need no extra handling. The working directory is set to the service directory just after the options are read, and both the ordinary write and the check happen after that. So `-output:api.json` names the same file in both modes, and a document written by one run is the one found by a later check.

A few comments have to follow the change. The one on `outputFile` says that a missing value sends the document to standard output, which is no longer true together with `-check`. The class summary says the class holds only the entry point and shared state, and it now also holds the comparison. The overview at the top describes the final step as serialization alone, so it should mention that the result may be compared. The usage line gains the new option as well, since it is the only help a user gets.

One thing still has to be confirmed: the check is only useful if two runs over the same assembly give the same text. The serialization itself looks deterministic, but the order of paths depends on how the descriptions are collected, and a service could put a timestamp into its document. If so, the check would report a difference every time. That would be a true statement about the output, though an annoying one, and the reported line points straight at the cause.

Tests should pin down five outcomes: a match, a match that differs only in line endings and the final newline, a changed line with its number, a shorter file with both counts, and a missing file. For each of them the stored file should be read back afterwards to prove it is unchanged, or still absent in the last case. A run of `-check` without `-output` should return -1. Finally, a run without `-check` should still write the file and return 0, in JSON and in YAML, since the serialization code has moved.

@@ -4,9 +4,10 @@
  * from the project file beside the assembly to get the Firefly service descriptor, creates the
  * assembly's FireflyService subclass, and replays that service's host, configuration and service
  * hooks into a hand-built container. It then gathers module types and their actions into a lookup,
- * feeds it to the API description provider, and has Swashbuckle serialize the document. The static
- * fields carry the assembly path, its directory and the descriptor between these steps, so each
- * must be set before the steps that read it.
+ * feeds it to the API description provider, and has Swashbuckle serialize the document, which is
+ * written out or, with -check, compared with an existing file. The static fields carry the assembly
+ * path, its directory and the descriptor between these steps, so each must be set before the steps
+ * that read it.
  */
 using JetBrains.Annotations;
 using Microsoft.AspNetCore.Hosting;
@@ -39,8 +40,8 @@
 
 namespace Welbelio.Glow.SwaggerGenCli {
     /// <summary>
-    /// Holds only the entry point and the state it shares between its stages; nothing here can run
-    /// before Main sets the static fields.
+    /// Holds the entry point, the state it shares between its stages and the text comparison behind
+    /// -check; the stages cannot run before Main sets the static fields.
     /// </summary>
     static class Program {
         /// <summary>
@@ -66,6 +67,45 @@
         /// </summary>
         private static readonly Methods[] SDKMethodsValues = ((Methods[])Enum.GetValues(typeof(Methods))).Where(m => m != Methods.NONE).ToArray();
 
+        /// <summary>
+        /// Exit code of a -check run whose file is missing or out of date; it differs from the -1
+        /// used for errors so that scripts can tell the two apart.
+        /// </summary>
+        const int CheckFailedExitCode = 1;
+
+        /// <summary>
+        /// Compares the file with the generated document line by line and describes the first
+        /// difference, or returns null when both hold the same lines. The file is only read.
+        /// </summary>
+        static string DescribeFirstDifference(string filePath, string generated) {
+            if (!File.Exists(filePath)) {
+                return "the file does not exist";
+            }
+
+            var existingLines = SplitLines(File.ReadAllText(filePath));
+            var generatedLines = SplitLines(generated);
+            var sharedCount = Math.Min(existingLines.Length, generatedLines.Length);
+            for (var i = 0; i < sharedCount; i++) {
+                if (existingLines[i] != generatedLines[i]) {
+                    return $"line {i + 1} is '{existingLines[i]}' but should be '{generatedLines[i]}'";
+                }
+            }
+
+            if (existingLines.Length != generatedLines.Length) {
+                return $"the file has {existingLines.Length} lines but should have {generatedLines.Length}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits text into lines so that neither the line ending style nor line breaks at the very
+        /// end count as a difference.
+        /// </summary>
+        static string[] SplitLines(string text) {
+            return text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+        }
+
         [UsedImplicitly]
         static async Task<int> Main(string[] args) {
             Welbelio.Glow.Base.Helpers.Enforce_ENUS_Culture();
@@ -88,7 +128,7 @@
                 // Printing usage counts as success, so both an empty command line and a first word
                 // of help exit with 0.
                 if (args == null || args.Length == 0 || _arguments.TryGetOrDefault(0) == "help") {
-                    Console.WriteLine("<AssemblyFilePath> [-output:null] [-swaggerdoc:v1] [-host:null] [-basepath:null] [-yaml] [-serializeasv2]");
+                    Console.WriteLine("<AssemblyFilePath> [-output:null] [-swaggerdoc:v1] [-host:null] [-basepath:null] [-yaml] [-serializeasv2] [-check]");
                     return 0;
                 }
 
@@ -120,9 +160,15 @@
 
             // An -output value that trims to nothing becomes null, so it is treated the same as no
             // option: the document goes to stdout and the header and progress lines are not
-            // printed.
+            // printed. With -check there is then nothing to compare with, which is an error.
             var outputFile = parameters.ContainsKey("output") ? (parameters["output"]?.TrimOrNull()) : null;
             var isMuted = outputFile == null;
+            var checkOnly = parameters.ContainsKey("check");
+            if (checkOnly && outputFile == null) {
+                Console.WriteLine("**** ERROR **** -check needs an -output file to compare with, exiting..");
+                DebugEx.TraceError("-check needs an -output file to compare with, exiting..");
+                return -1;
+            }
 
             // After this, relative paths resolve inside the service directory, including a
             // relative -output path; for example -output:api.json is written next to the assembly,
@@ -506,18 +552,43 @@
                                                      parameters.ContainsKey("host") ? parameters["host"] : null,
                                                      parameters.ContainsKey("basepath") ? parameters["basepath"] : null);
 
-            // With -output the file is created or overwritten; otherwise the document goes to
-            // standard output.
-            using (var writer = (outputFile != null) ? File.CreateText(outputFile) : Console.Out) {
+            // Shared by writing and checking, so both always use the same format and version.
+            void WriteDocument(TextWriter target) {
                 // The presence of -yaml selects YAML output, otherwise JSON; -serializeasv2 then
                 // chooses OpenAPI 2.0 instead of 3.0.
-                var jsonWriter = parameters.ContainsKey("yaml") ? (IOpenApiWriter)new OpenApiYamlWriter(writer) : new OpenApiJsonWriter(writer);
+                var jsonWriter = parameters.ContainsKey("yaml") ? (IOpenApiWriter)new OpenApiYamlWriter(target) : new OpenApiJsonWriter(target);
 
                 if (parameters.ContainsKey("serializeasv2")) {
                     swagger.SerializeAsV2(jsonWriter);
                 } else {
                     swagger.SerializeAsV3(jsonWriter);
                 }
+            }
+
+            // With -check the document is rendered in memory and the output file is only read, so
+            // this has to return before the file is opened for writing below.
+            if (checkOnly) {
+                string generated;
+                using (var buffer = new StringWriter()) {
+                    WriteDocument(buffer);
+                    generated = buffer.ToString();
+                }
+
+                var difference = DescribeFirstDifference(outputFile, generated);
+                if (difference != null) {
+                    Console.WriteLine("**** ERROR **** " + outputFile + " is out of date: " + difference);
+                    DebugEx.TraceError(outputFile + " is out of date: " + difference);
+                    return CheckFailedExitCode;
+                }
+
+                Console.WriteLine(outputFile + " is up to date");
+                return 0;
+            }
+
+            // With -output the file is created or overwritten; otherwise the document goes to
+            // standard output.
+            using (var writer = (outputFile != null) ? File.CreateText(outputFile) : Console.Out) {
+                WriteDocument(writer);
 
                 // A confirmation is printed only when the document went to a file, so stdout
                 // output contains nothing but the document.
